The bed's sleep has no timing of its own. The dream always starts exactly 3 seconds after the character lies down, and that delay cannot be changed per bed. The character stays asleep until something outside calls WakeUp. Designers want to set the dream delay in the inspector, and to let a bed optionally wake its sleeper by itself after a set sleep duration.

Every way a sleep can end should also tidy up the same way. Today, picking the sleeper up or cleaning up the level stops the dream animators but never stops the dream audio. Only a regular wake-up stops it.

Today SetCharacter starts the dream with `Invoke("SetDream", 3f)`. The 3 seconds is written into the code, and the comment above it repeats the number. Nothing else is scheduled. The sleep ends in one of three ways: an outside caller runs WakeUp, the character's OnPlacedChanged fires, or the level raises CleanUp. WakeUp and RemoveCharacter each cancel the pending SetDream with `CancelInvoke("SetDream")`. The bed never ends a sleep on its own.

The two ways out of bed also tidy up differently. WakeUp turns both dream bools off, and inside its isSleeping branch it looks up the PlayAudio on DreamSequenz and calls AudioStop. RemoveCharacter only sets `Dream` and `DreamSequenz` to `"dream" = false`. It never touches that PlayAudio. When the sleeper is dragged away mid-dream, or the level cleans up, the dream animators stop but any sound the dream sequence started keeps going. Only the WakeUp path silences it. Once the bed can wake its own sleeper there is one more way out, and I want all of them to end the dream through a single helper.

For configuration I add a "Sleep timing" header with three serialized fields. `_dreamDelay` defaults to 3f. `_autoWakeUp` is a bool defaulting to false. `_sleepDuration` defaults to 10f and only matters when auto wake-up is on. I put them beside the existing "Music options" block and give them tooltips in the same style. Both durations are counted from the moment the character lies down, so a designer can read them against each other directly. The wake-up time does not depend on when the dream started.

I keep using Invoke with method names rather than moving to a coroutine. The file already schedules the dream with Invoke and cancels it with CancelInvoke. A second Invoke for the wake-up behaves exactly like the dream timer: same scaled time, and same behaviour while the bed's level is switched away. A coroutine would need a stored handle and would probably be stopped whenever the level's objects are deactivated. That would leave a stale handle and a sleep that never ends. Staying with Invoke means the new timer cannot behave differently from the existing one.

The scheduling moves into a small `ScheduleSleep` method, which SetCharacter calls where the hard-coded Invoke stands now. There is one overlap to decide. With auto wake-up enabled and `_sleepDuration <= _dreamDelay`, the character would wake before or in the same frame as its dream starting. In that case I skip the dream Invoke entirely, so the dream bools are never switched on for a sleeper that is already gone. A matching `StopSleepSchedule` cancels both `"SetDream"` and `"AutoWakeUp"`. WakeUp and RemoveCharacter call it where they call `CancelInvoke("SetDream")` today. Because both are cancelled, an outside WakeUp before the duration runs out is never followed by a second, automatic one. A pickup or cleanup also leaves nothing pending.

`AutoWakeUp` logs and calls WakeUp. I route it through WakeUp rather than RemoveCharacter because only WakeUp moves the character to WakeUpArea and sets OverrideScaling before handing over to RemoveCharacter. An automatic morning should look exactly like a manual one. WakeUp already checks isSleeping, so a late timer after the sleeper has left would only switch off the dream bools. With both timers cancelled on every exit, that should not happen anyway.

The shared `EndDream` helper sets both `"dream"` bools to false, looks up the PlayAudio on DreamSequenz and stops it if it exists. RemoveCharacter calls it in place of its two SetBool lines, and keeps the existing magenta log line above. The AudioStop block inside WakeUp's isSleeping branch then becomes redundant. Whenever WakeUp finds a sleeper it calls RemoveCharacter, so I remove the block and leave a comment explaining where the audio now stops. The stop happens a few statements later, but within the same call. The top of WakeUp still sets the two bools directly and does not stop audio when nobody sleeps. I leave that unchanged, so a WakeUp on an empty bed behaves as it does today.

Negative values are accepted by the inspector but mean nothing for a delay. I add an OnValidate that clamps `_dreamDelay` and `_sleepDuration` to zero or above with `Mathf.Max`. Mathf is in UnityEngine, which the file already imports, so no new using is needed. OnValidate only runs in the editor. For a bed added at runtime the field initializers apply, and they are already non-negative.

Defaults matter for existing content. Beds already placed in scenes have no serialized value for the new fields. Unity normally keeps the field initializer in that case, so they should get a 3 second dream and no auto wake-up, which is today's behaviour. The furniture setup creates the bed as a component by type through its Piece helper, so the initializers apply there as well. Nothing that places a bed needs to change.

Example one uses the defaults: `_dreamDelay` 3, `_autoWakeUp` false. Today the dream starts 3 seconds after the drop and the character sleeps until something calls WakeUp. Under the new code, ScheduleSleep sees auto wake-up off, schedules only `"SetDream"` at 3, and nothing else. The result is identical. Picking the character up at second 5 cancels the same Invoke as before, turns the bools off as before, and now also stops the dream audio.

Example two has auto wake-up enabled, with `_dreamDelay` 3 and `_sleepDuration` 10. Today this bed cannot exist. With the new code the dream starts at 3 seconds and AutoWakeUp runs at 10. That goes through WakeUp, moves the character to WakeUpArea, reverts music, night and cover through RemoveCharacter, and stops the dream audio there. With `_sleepDuration` 2 instead, `2 <= 3`, so no dream is scheduled and the character wakes at 2 seconds without the animators ever switching on.

Other cases also need attention. The music revert in RemoveCharacter still checks the active level. If the player has switched away from the bed's level when the automatic wake-up fires, SetPlaySleepMusic only logs, the same as for an outside WakeUp in that situation. OnLevelCleanup still sets isLevelCleanup and calls RemoveCharacter. That now also cancels a pending auto wake-up, so a cleaned-up level cannot wake a character afterwards. SetCharacter still refuses a second sleeper while isSleeping, so ScheduleSleep never runs twice for one sleep. I also update the header comment and the comment in SetCharacter, since the header mentions no automatic wake-up and the SetCharacter comment describes a fixed 3 second delay.

A play-mode test should pin down the following. With defaults, the dream bools turn on after about 3 seconds and nothing else happens. With auto wake-up and a duration longer than the delay, the dream starts first and the character later ends up under its previous parent, with isSleeping false and the cover unclean. With a duration at or below the delay, the dream bools never turn on. A manual WakeUp before the duration must not be followed by a second wake-up. After a pickup or a level cleanup mid-dream, the dream PlayAudio must be stopped.

@@ -2,9 +2,10 @@
  * Lets a character dropped on the bed go to sleep there, and wakes or removes it again.
  * SetCharacter must run first, because it stores the sleeper in activeCharacter and its old parent
  * in ParentBefore, which WakeUp and RemoveCharacter both read. Going to sleep switches DayNight to
- * night, may swap the level music, and starts the dream animators after a delay. Removal reverses
- * each of these steps. It runs when the character's OnPlacedChanged event fires, when the level
- * raises CleanUp, or at the end of WakeUp.
+ * night, may swap the level music, starts the dream animators after a configurable delay and, if
+ * enabled, schedules an automatic WakeUp after a configurable sleep duration. Removal reverses
+ * each of these steps, including stopping the dream audio. It runs when the character's
+ * OnPlacedChanged event fires, when the level raises CleanUp, or at the end of WakeUp.
  */
 using UnityEngine;
 
@@ -56,11 +57,31 @@
     /// </summary>
     bool isLevelCleanup = false;
 
+    // timing of the sleep sequence, both values counted from the moment the character lies down
+
+    [Header("Sleep timing")]
+    [SerializeField]
+    [Tooltip("seconds after the character lies down until the dream animators start")]
+    float _dreamDelay = 3f;
+    [SerializeField]
+    [Tooltip("if enabled, the character wakes up on its own once the sleep duration has passed")]
+    bool _autoWakeUp;
+    [SerializeField]
+    [Tooltip("seconds from lying down until the automatic wake-up, only used if auto wake-up is enabled")]
+    float _sleepDuration = 10f;
+
 
     void Awake()
     {
         Bedcover.sprite = BedClean;
 
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a delay, so they are clamped to zero.
+        _dreamDelay = Mathf.Max(0f, _dreamDelay);
+        _sleepDuration = Mathf.Max(0f, _sleepDuration);
     }
 
     public override void OnDrop(Element element)
@@ -126,9 +147,10 @@
         character.CancelAction();
         character.SetPlaced(true);
         character.Animator.SetBool("Sleep", true);
-        // The dream animators start 3 seconds later. WakeUp and RemoveCharacter cancel this
-        // Invoke, so a character removed within 3 seconds never starts a dream.
-        Invoke("SetDream", 3f);
+        // The dream animators start after _dreamDelay and, if enabled, the character wakes up
+        // after _sleepDuration. WakeUp and RemoveCharacter cancel both, so a character removed
+        // before a timer ran out never starts a dream or wakes up a second time.
+        ScheduleSleep();
 
         activeCharacter = character;
         character.transform.SetParent(SleepingArea);
@@ -157,6 +179,57 @@
         RemoveCharacter();
     }
 
+    /// <summary>
+    /// Starts the timers of one sleep. The dream is skipped when an automatic wake-up would come
+    /// before or together with it, so the character never wakes up in the frame its dream starts.
+    /// </summary>
+    void ScheduleSleep()
+    {
+        bool wakesBeforeDream = _autoWakeUp && _sleepDuration <= _dreamDelay;
+        if (!wakesBeforeDream)
+        {
+            Invoke("SetDream", _dreamDelay);
+        }
+
+        if (_autoWakeUp)
+        {
+            Invoke("AutoWakeUp", _sleepDuration);
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever ScheduleSleep started and has not fired yet.
+    /// </summary>
+    void StopSleepSchedule()
+    {
+        CancelInvoke("SetDream");
+        CancelInvoke("AutoWakeUp");
+    }
+
+    void AutoWakeUp()
+    {
+        Debug.Log("<color=magenta>AutoWakeUp</color> after " + _sleepDuration + "s, isSleeping: " + isSleeping);
+        // Goes through the same path as an external wake-up, so the character ends up at
+        // WakeUpArea and music, day and bed cover are reverted in the usual order.
+        WakeUp();
+    }
+
+    /// <summary>
+    /// Turns the dream animators off and silences the dream audio. Shared by every way a sleep can
+    /// end, so a character picked up or cleaned up mid-dream does not leave the dream sound running.
+    /// </summary>
+    void EndDream()
+    {
+        DreamSequenz.SetBool("dream", false);
+        Dream.SetBool("dream", false);
+
+        PlayAudio pa = DreamSequenz.GetComponent<PlayAudio>();
+        if (pa != null)
+        {
+            pa.AudioStop();
+        }
+    }
+
     public void SetDream()
     {
 
@@ -182,8 +255,9 @@
     {
         Debug.Log("WakeUp,isSleeping:  " + isSleeping);
         // The dream animators are turned off even when nobody sleeps. The rest of the wake-up runs
-        // only for a sleeper.
-        CancelInvoke("SetDream");
+        // only for a sleeper. A pending automatic wake-up is cancelled too, so an external WakeUp
+        // before the sleep duration ran out is not followed by a second one.
+        StopSleepSchedule();
         DreamSequenz.SetBool("dream", false);
         Dream.SetBool("dream", false);
         if (isSleeping)
@@ -191,11 +265,8 @@
 
             Bedcover.sprite = BedUnclean;
 
-            PlayAudio pa = DreamSequenz.GetComponent<PlayAudio>();
-            if (pa != null)
-            {
-                DreamSequenz.GetComponent<PlayAudio>().AudioStop();
-            }
+            // The dream audio is stopped by RemoveCharacter below, which every way out of bed
+            // goes through.
 
             activeCharacter.SetPlaced(true);
             // The character is placed at WakeUpArea first. RemoveCharacter then reparents it to
@@ -230,14 +301,13 @@
         // add part to only affect active level
         SetPlaySleepMusic(false, isLevelCleanup);
 
-        CancelInvoke("SetDream");
+        StopSleepSchedule();
         Bedcover.sprite = BedUnclean;
         isSleeping = false;
         DayNight.SetDay();
 
         Debug.Log("<color=magenta> Dream.SetBool('dream', false)</color>");
-        Dream.SetBool("dream", false);
-        DreamSequenz.SetBool("dream", false);
+        EndDream();
         activeCharacter.Animator.SetBool("Sleep", false);
 
         // The handler is detached before SetPlaced(false) below.
